The ground mesh is always perfectly flat. The random-height path asks for a value between 0 and 0, so every generated vertex gets height zero. The only way to get bumpy ground is to supply a full height array. I want a configurable maximum height for the generated ground, settable from the inspector or the UI like resolution and size. It should default to flat so current scenes don't change.

When `update_mesh` runs without heights, `generate_vertices` calls `get_random_z_poses`, which fills `Zposes` with `Random.Range(0f, 0f)`. That always returns 0, so the random path is only a flat plane. The spread is hard-coded rather than a setting. The header comment already speaks of "generated" heights, and there are text handlers for resolution and size. The missing piece is a tunable height that the random path honours.

I'll add a public `height` field next to `size` and `resolution`, defaulting to 0f. `get_random_z_poses` will then draw each value from 0 up to a maximum derived from it. The scale is the key decision. `generate_vertices` shrinks the grid by `size / 1000f`: with the default size of 10, X and the grid's Y run from -0.005 to 0.005. If `height` were applied raw, a value of 1 would give spikes a hundred times taller than the whole grid is wide. So I divide `height` by 1000 as well, which puts it in the same units as `size`. A height equal to the size then gives hills as tall as the grid is wide. Requiring callers to type tiny fractions would be awkward, and it would break the symmetry with `get_size`.

For UI input I'll follow `get_resolution` rather than `get_size`. Values that fail to parse are ignored, and negative ones are refused. Zero is accepted, since it simply restores the flat grid. `Random.Range(0f, negative)` would not throw, but negative "peaks" would just mean hollows, which is not what "height" suggests. Like the other handlers, the new value only matters at the next rebuild, which `back_button_update` triggers. The header comment lists which handlers exist and when they apply, so it must mention height too.

Nothing else should move. Supplied `Z_POSES` still bypass the random path untouched. `resolution` keeps its name and meaning, which matters because other code, probably the recorder, reads it from the component. Scenes that attach `mesh_generator` and only set `car` get height 0 and thus the same flat mesh as today. A test should pin down three things. First, with height 0 every vertex's Y is exactly 0. Second, with a positive height every Y lies within [0, height/1000]. Third, `get_height` leaves the value unchanged for "-3" or "abc" but accepts "0".

Take size 10, resolution 5 and height 10. Today all 36 vertices have Y = 0. Afterwards each vertex's Y is a random value between 0 and 0.01, the same span as the grid's width of 0.01. With height left at 0, `max_z` is 0 and the result matches the present flat grid exactly.

@@ -2,8 +2,8 @@
  * Builds a square grid mesh and places it on this object's MeshFilter and MeshCollider.
  * update_mesh rebuilds everything in order: generate_vertices fills the position, UV and
  * index-grid arrays from supplied heights or generated ones. generate_triangles then reads that
- * index grid. The car is reset after each rebuild. The text handlers change resolution or size,
- * which apply only at the next rebuild.
+ * index grid. The car is reset after each rebuild. The text handlers change resolution, size or
+ * height, which apply only at the next rebuild.
  */
 using UnityEngine;
 
@@ -20,6 +20,7 @@
     Vector2[] uvs;
     public float size = 10f;
     public int resolution = 5; // edge count
+    public float height = 0f; // peak of generated heights, in the same units as size
     void Awake()
     {
         mesh = new Mesh();
@@ -85,10 +86,26 @@
 
     void get_random_z_poses()
     {
+        // Heights share the grid's size/1000 scale, so a height equal to size gives hills as tall
+        // as the grid is wide. A height of 0 keeps the ground flat.
+        float max_z = height / 1000f;
         for (int i = 0; i < Zposes.Length; i++)
         {
-            Zposes[i] = Random.Range(0f, 0f);
+            Zposes[i] = Random.Range(0f, max_z);
         }
+    }
+
+    public void get_height(string text)
+    {
+        float temp;
+        // Zero gives a flat grid; negative heights are refused.
+        if (float.TryParse(text, out temp) && temp >= 0f)
+        {
+            // Takes effect only on the next rebuild.
+            height = temp;
+
+        }
+
     }
 
     void generate_triangles()
